The tests for a server list and a resource list that cannot be had only check that the start step fails. A step that always failed would pass them too. They should also show that each step succeeds once its proper address is back, and that every failed server list answer leaves the game's list alone.

Both tests look at their step from one side only. The server list test points ServerListUrl at wrong addresses, expects false, and puts the address back in the finally block, but never runs DownloadServerList again afterwards. The resource list test runs UpdateUabs under a wrong root, expects false and the failure text, and ends there. Nothing in either separates a step that refuses a bad answer from one that refuses every answer, for instance because the step can no longer run on its own after the start.

The remedy is a control run in the same StartStep, after the wrong address is gone. For the server list that means after the finally block, when ServerListUrl holds strUrl again. For the resource list the ResourceRoot has to be disposed first while kStart is still alive, so the two stacked using statements become nested blocks. A separate success test would be possible, but keeping the control beside the failures also shows that a failed run does not spoil the next one.

The check that server 1 is still called Local needs care. Today it stands once, after both failures, so it cannot tell which answer damaged the list, and after a successful download it would no longer prove that the old list survived. I therefore check the name after each failure inside the try block, and once more after the successful run, where it says that the list just fetched is usable. That the proper addresses still serve both lists at this point is probably so, since the start itself depends on them, but it has to be confirmed by running the tests.

Suppose DownloadServerList returned false for every address. Under the present lines the start-empty case gets the false it expects, the name is still Local, and the test passes; under the new lines the run with strUrl gives false where true is required, and the test fails. Likewise, an UpdateUabs that always returned false and set InitializationDescUpdateUabListFailed satisfies both present assertions, but fails the new one outside the start-none root. I leave the description text after a successful run unchecked, because the boolean result is enough to tell the two apart.

@@ -63,15 +63,19 @@
             {
                 kData.ServerListUrl = strWeb + "/t6/start-none/info.php";
                 Assert.False(kStart.Run("DownloadServerList"));
+                // The list the game has stays as it was, whichever way the answer is wrong.
+                Assert.Equal("Local", SYSServerSystem.Instance().GetServerNameByID(1));
                 kData.ServerListUrl = strWeb + "/t6/start-empty/info.php";
                 Assert.False(kStart.Run("DownloadServerList"));
+                Assert.Equal("Local", SYSServerSystem.Instance().GetServerNameByID(1));
             }
             finally
             {
                 kData.ServerListUrl = strUrl;
             }
+            // The start's own address has a list the game can use.
+            Assert.True(kStart.Run("DownloadServerList"));
         }
-        // The list the game has stays as it was.
         Assert.Equal("Local", SYSServerSystem.Instance().GetServerNameByID(1));
     }
 
@@ -79,10 +83,14 @@
     public void ResourceListThatCannotBeHadStopsTheStart()
     {
         using (StartStep kStart = new StartStep(m_kRun))
-        using (new ResourceRoot(m_kRun, "/t6/start-none/"))
         {
-            Assert.False(kStart.Run("UpdateUabs", UabInfoListType.Critical));
-            Assert.Equal(ConstString.InitializationDescUpdateUabListFailed, Game.Instance().InitializationDesc);
+            using (new ResourceRoot(m_kRun, "/t6/start-none/"))
+            {
+                Assert.False(kStart.Run("UpdateUabs", UabInfoListType.Critical));
+                Assert.Equal(ConstString.InitializationDescUpdateUabListFailed, Game.Instance().InitializationDesc);
+            }
+            // The start's own root has the resource list.
+            Assert.True(kStart.Run("UpdateUabs", UabInfoListType.Critical));
         }
     }
 
